The UI settings form goes blank in a layout combo box when the number stored in the UI settings master is not among the choices offered. A GridHeight of 44 or a UIItemFontSize of 32 is in force, but the form shows nothing selected, so the user cannot tell what is set or keep it deliberately. For every layout number loaded from that master, the form should show a stored whole number above zero even when it is not a standard choice, in its numeric place among the others. Values already offered, and stored zeros or negatives, should behave as they do today.

The layout combos are filled from fixed lists, and the values saved in g_UISettingMaster are then assigned to SelectedValue as strings. That works only when the stored number happens to be a key in the list. The comments beside the lists admit the gap themselves: a UIItemFontSize outside 4 to 30 has no matching key, and a GridHeight such as 44 falls between 42 and 45 and matches nothing.

When SelectedValue is given a value that matches no key, Windows Forms does not keep the earlier selection and does not throw. It searches the bound list, finds no position, and sets SelectedIndex to -1. The box goes blank. The form then hides a setting that is actually in force, and the user has no hint that 44 is stored.

There is probably a second cost on the way back. Code that saves the form most likely reads SelectedValue from these same combos, and a blank combo returns null there. I cannot say from these lines what the save does with that null, so it has to be checked, but in either case a settings form should be able to show the settings it loaded.

The simplest answer would be to widen the lists, for instance by offering every grid height from 40 to 60. That changes what every user is offered, although the uneven steps look deliberate, and it only moves the limit: a stored 62 would still go blank. Picking the nearest offered value is worse, because the form would show 45 while 44 is stored, and an innocent save could then change the layout. The stored number has to be shown as it is.

So I want one small method, SelectSavedNumber, that takes a bound combo and the saved number as a string. If the list has no such key and the number is a whole number above zero, it puts the number among the choices first. It always ends with the same SelectedValue assignment the form makes now. A value that is already offered therefore takes the same path as before, and the combo is not bound again.

Adding the entry to the existing List<DictionaryEntry> is not enough. A plain list raises no change events, so a combo that is already bound would not reliably notice the new item. The method builds a copy containing the extra entry and assigns that copy to DataSource. DisplayMember and ValueMember are already set on the control and survive this, so the key and the shown text keep their roles.

Copying also matters for the grid font combo, which deliberately has a list separate from the category font combo so that their selections do not move together. Since the method creates a new list object for the one combo it is handling whenever it adds an entry, an unusual grid font size cannot appear among the category font sizes, and the two combos cannot end up sharing a binding position.

Take GridHeight 44. Under the present lines the string "44" is compared with 40, 42, 45 and the rest, nothing matches, and the combo is blank. Under the new lines HasChoice returns false, AddChoiceInOrder passes 40 and 42, stops at 45 and inserts there. The choices read 40, 42, 44, 45 and so on, and "44" is selected. With GridHeight 45 both versions select the existing "45", and the list stays at its original nine entries.

For a UIItemFontSize of 32, the scan runs past every key up to 30 and the entry is placed at the end. I compare the keys as numbers and not as strings, because as text "100" sorts before "50", which would put an odd SizeTypeHeight in the wrong place. The keys in all the lists involved are plain whole numbers, so int.Parse on them is safe, and the method's comments state that expectation for anyone who uses it on another combo.

Zero and negative numbers need a decision. A stored zero for a row count or a font size most likely means the field was never filled in, and offering "0" rows as a choice would invite someone to save it again. I leave those values exactly as they are: the final assignment finds no key and the box is blank, as now. A category spacing of 0 is different, because its list has its own "0" entry, so it still matches as an ordinary key. I put no upper bound on positive numbers, since a stored value that is absurdly large is just the sort of thing a user should be able to see and correct.

The parameter is a ListControl, because that base class already provides DataSource, SelectedValue and everything else the method touches. The saved value arrives as a string because each assignment already calls ToString, so the method does not depend on the numeric type of any property of the settings master. If a value turns into text that is not a whole number, TryParse fails and the plain assignment happens, which is today's result.

The change has to cover every layout number from the master that is shown in a combo: three in the category area, five in the item area, five for grid, button and size type, and the two sales screen table counts. Doing only grid height and item font size, the two the comments mention, would leave the same blank box elsewhere. GridItemSort stays as it is. It is a choice between two meanings keyed "0" and "1", not a measurement, and an extra entry with a bare number would tell the user nothing.

Assigning DataSource again moves the selection to the first entry before the saved value is selected. If any of these combos has a SelectedIndexChanged handler, it will run once or twice more while the form fills, but only for values that are not standard. Binding raises the same events already, so I expect no harm, though the handlers are worth a look. The constructor is untouched, so the parameter form that creates FrmUISetting, and the load code that calls InitData, need nothing new.

A test should pin down five cases on a bound combo: an offered value is selected and the list length does not change; 44 among the grid heights is selected between 42 and 45; a value above the range goes last; zero without its own entry leaves nothing selected; and an addition to the grid font combo leaves the category font combo's list and selection alone. The comments that describe unmatched values also have to be corrected, because they would otherwise describe a limit that no longer exists.

@@ -4,7 +4,10 @@
  * key and the shown text are the same string, and sets a few default selections. It then copies
  * stored values from two sources: the UI settings master returned by UISettingBLL, and the INI
  * data held by the SysConfig singleton. Stored numbers are turned into strings before being
- * assigned as SelectedValue, because every list key is a string. Two check boxes have their
+ * assigned as SelectedValue, because every list key is a string. A layout number from the settings
+ * master that its combo box does not offer is added to the choices of that combo box first, as long
+ * as it is a whole number above zero, so the form shows the stored setting instead of a blank box.
+ * Two check boxes have their
  * CheckedChanged handlers detached while they load, so filling the form does not act like a user
  * edit.
  */
@@ -54,6 +57,66 @@
         {
             InitializeComponent();
         }
+
+        #region 系统专用（已保存数值的显示）
+
+        /// <summary>
+        /// Selects a saved layout number in a combo box whose choices are whole numbers. A saved
+        /// number above zero that is not offered is added to the choices first, so the combo box
+        /// shows what is stored instead of going blank.
+        /// </summary>
+        /// <param name="lcTarget">Combo box already bound to a list of DictionaryEntry items whose
+        /// keys are whole numbers written as strings, in ascending order.</param>
+        /// <param name="strSaved">The saved number, written the same way as the keys.</param>
+        private static void SelectSavedNumber(ListControl lcTarget, string strSaved)
+        {
+            List<DictionaryEntry> lstChoices = (List<DictionaryEntry>)lcTarget.DataSource;
+            int iSaved;
+            // Zero and negative numbers are never added, because they are no usable size or count.
+            // Category spacing has a "0" entry of its own, which is matched like any other key.
+            if (int.TryParse(strSaved, out iSaved) && iSaved > 0 && !HasChoice(lstChoices, strSaved))
+            {
+                // A plain list raises no change events, so the combo box only picks up the extra
+                // entry when it is bound to a new list object. DisplayMember and ValueMember keep
+                // the names that were set when the combo box was first bound.
+                lcTarget.DataSource = AddChoiceInOrder(lstChoices, strSaved, iSaved);
+            }
+            lcTarget.SelectedValue = strSaved;
+        }
+
+        /// <summary>
+        /// Tells whether one of the choices has the given key.
+        /// </summary>
+        private static bool HasChoice(List<DictionaryEntry> lstChoices, string strKey)
+        {
+            foreach (DictionaryEntry deChoice in lstChoices)
+            {
+                if (strKey.Equals(deChoice.Key))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns a copy of the choices with the saved number inserted before the first larger
+        /// one. The list passed in is left as it is, so no other combo box can be affected.
+        /// </summary>
+        private static List<DictionaryEntry> AddChoiceInOrder(List<DictionaryEntry> lstChoices, string strSaved, int iSaved)
+        {
+            List<DictionaryEntry> lstResult = new List<DictionaryEntry>(lstChoices);
+            int iIndex = 0;
+            // The keys are compared as numbers, because as text "100" would come before "50".
+            while (iIndex < lstResult.Count && int.Parse(lstResult[iIndex].Key.ToString()) < iSaved)
+            {
+                iIndex++;
+            }
+            lstResult.Insert(iIndex, new DictionaryEntry(strSaved, strSaved));
+            return lstResult;
+        }
+
+        #endregion
 
         #region 系统专用（初始化）
 
@@ -133,8 +196,9 @@
             comItemQty.DataSource = ListCateFontSize;
             comItemQty.DisplayMember = "value";
             comItemQty.ValueMember = "key";
-            // Item font sizes 4 to 30. A saved UIItemFontSize outside this range has no matching
-            // key, so it cannot be shown as selected.
+            // Item font sizes 4 to 30. A saved UIItemFontSize above this range has no matching
+            // key here; SelectSavedNumber adds it to the choices when the saved settings are
+            // loaded.
             List<DictionaryEntry> ListItemFontSize = new List<DictionaryEntry>();
             ListItemFontSize.Add(new DictionaryEntry("4", "4"));
             ListItemFontSize.Add(new DictionaryEntry("5", "5"));
@@ -253,7 +317,8 @@
             cbbGridFontSize.DisplayMember = "value";
             cbbGridFontSize.ValueMember = "key";
             // Grid row heights in uneven steps: 40, 42, 45, 48, 50, 52, 55, 58, 60. A saved
-            // GridHeight such as 44 matches no key.
+            // GridHeight such as 44 matches no key here, so SelectSavedNumber places it between
+            // 42 and 45 when the saved settings are loaded.
             List<DictionaryEntry> ListGridHeightList = new List<DictionaryEntry>();
             ListGridHeightList.Add(new DictionaryEntry("40", "40"));
             ListGridHeightList.Add(new DictionaryEntry("42", "42"));
@@ -472,22 +537,24 @@
             if (g_UISettingMaster != null)
             {
                 //类目区域
-                comCateColCount.SelectedValue = g_UISettingMaster.UICateColumnCount.ToString();
+                SelectSavedNumber(comCateColCount, g_UISettingMaster.UICateColumnCount.ToString());
                 // Each number is turned into a string so it equals a string key. For example, a
                 // UICateFontSize of 12 becomes "12", which selects the entry with key "12";
-                // assigning the int 12 itself would not equal the key "12".
-                comCateFontSize.SelectedValue = g_UISettingMaster.UICateFontSize.ToString();
-                comCateSpace.SelectedValue = g_UISettingMaster.UICateSpace.ToString();
+                // assigning the int 12 itself would not equal the key "12". A number above zero
+                // without a key is added to the choices before it is selected.
+                SelectSavedNumber(comCateFontSize, g_UISettingMaster.UICateFontSize.ToString());
+                SelectSavedNumber(comCateSpace, g_UISettingMaster.UICateSpace.ToString());
                 // Check boxes take the saved booleans directly, with no list to match.
                 chkCateIncludeItem.Checked = g_UISettingMaster.UICateIncludeItem;
                 chkShowItemImg.Checked = g_UISettingMaster.UIShowItemImage;
                 //商品区域
-                comItemColNum.SelectedValue = g_UISettingMaster.UIItemColumnCount.ToString();
-                // Item area values follow the same ToString matching as the category area above.
-                comItemFontSize.SelectedValue = g_UISettingMaster.UIItemFontSize.ToString();
-                comItemRowNum.SelectedValue = g_UISettingMaster.UIItemRowCount.ToString();
-                comItemSpace.SelectedValue = g_UISettingMaster.UIItemSpace.ToString();
-                comItemQty.SelectedValue = g_UISettingMaster.UIItemQty.ToString();
+                SelectSavedNumber(comItemColNum, g_UISettingMaster.UIItemColumnCount.ToString());
+                // Item area values follow the same ToString matching as the category area above,
+                // and numbers that are not offered are added in the same way.
+                SelectSavedNumber(comItemFontSize, g_UISettingMaster.UIItemFontSize.ToString());
+                SelectSavedNumber(comItemRowNum, g_UISettingMaster.UIItemRowCount.ToString());
+                SelectSavedNumber(comItemSpace, g_UISettingMaster.UIItemSpace.ToString());
+                SelectSavedNumber(comItemQty, g_UISettingMaster.UIItemQty.ToString());
                 //表格区域
                 chkShowChild.Checked = g_UISettingMaster.UICateShowChild;
                 // ShownJin sits with the grid area settings and is a plain boolean.
@@ -508,12 +575,13 @@
                 ckbIsNormalOrWhole.CheckedChanged += ckbIsNormalOrWhole_CheckedChanged;
                 chkShowCateInTwoRows.Checked = g_UISettingMaster.UIShowCateInTwoRows;
                 // Grid font size matches against the cloned list, so it does not disturb the
-                // category font selection set above.
-                cbbGridFontSize.SelectedValue = g_UISettingMaster.GridFontSize.ToString();
-                cbbGridHeight.SelectedValue = g_UISettingMaster.GridHeight.ToString();
-                comBtnFontSize.SelectedValue = g_UISettingMaster.BtnFontSize.ToString();
-                comBtnHeight.SelectedValue = g_UISettingMaster.BtnHeight.ToString();
-                comSizeTypeHeight.SelectedValue = g_UISettingMaster.SizeTypeHeight.ToString();
+                // category font selection set above. A size that has to be added goes into a new
+                // list for this combo box alone.
+                SelectSavedNumber(cbbGridFontSize, g_UISettingMaster.GridFontSize.ToString());
+                SelectSavedNumber(cbbGridHeight, g_UISettingMaster.GridHeight.ToString());
+                SelectSavedNumber(comBtnFontSize, g_UISettingMaster.BtnFontSize.ToString());
+                SelectSavedNumber(comBtnHeight, g_UISettingMaster.BtnHeight.ToString());
+                SelectSavedNumber(comSizeTypeHeight, g_UISettingMaster.SizeTypeHeight.ToString());
                 // Text boxes just show the stored numbers as text, with no list limiting the
                 // range.
                 txtShoppingCartWidth.Text = g_UISettingMaster.ShoppingCartWidth.ToString();
@@ -532,9 +600,9 @@
                 cbGridItemSort.SelectedValue = g_UISettingMaster.GridItemSort;
 
                 // Sales screen table rows and columns use the same ToString matching, against keys
-                // 2 to 10.
-                comXxRowNum1.SelectedValue = g_UISettingMaster.UIXxTabelRowCount.ToString();
-                comXxColumnNum1.SelectedValue = g_UISettingMaster.UIXxTabelColumnCount.ToString();
+                // 2 to 10. Other counts above zero are added to the choices first.
+                SelectSavedNumber(comXxRowNum1, g_UISettingMaster.UIXxTabelRowCount.ToString());
+                SelectSavedNumber(comXxColumnNum1, g_UISettingMaster.UIXxTabelColumnCount.ToString());
             }
             // Settings read from INI data are applied after the master settings, and they override
             // the defaults chosen earlier for merge mode, name length and shopping cart font size.
